Reading the entity types of one store is all or nothing: GetByKB walks from the first record to the last, and nothing tells a caller how many there are. A caller that shows them a screenful at a time has to step through everything before the part it wants. Let GetByKB also take a number of records to skip and a maximum number to return, rejecting negative values as soon as it is called, and add CountByKB to give the number of records in a store. The existing one-argument GetByKB must behave as it does now.

GetByKB today takes only the store name. It calls OnReadFirst, then loops for as long as the wrapper gives back a record, and each turn saves the position, hands the record out, restores the position and calls OnReadNext. The only end it knows is the first null. There is no way to say where to begin or how much is wanted, and no way to learn the size of the store short of enumerating it and counting.

A caller can of course break out of the loop early, or put Skip and Take around the result. That gives the right records, but at a cost that comes from how the scan is built. The save and restore pair exists because the consumer may use the wrapper while it holds a record. For a record that is only being passed over, no consumer code needs to run, so the pair is wasted on it. Only the scan itself can know that and leave the pair out.

Take a store with five records, A to E, and a caller that wants the two after the first two. Through the present method it receives A and B, drops them, then uses C and D. If it stops at D, there have been four saves and three restores. With the skip inside the scan, OnReadFirst gives A, two calls to OnReadNext move on to C, and only then does the handing out start. C is saved, handed out and restored, OnReadNext gives D, D is saved and handed out, and the scan stops. That is two saves and one restore for the same two records.

I considered resuming from a remembered record, which would avoid rereading the skipped part altogether. SavePosition takes a record, so it looks tempting to save the position of the last one seen and carry on from there later. But nothing here shows that a saved position is still good after other work has gone through the wrapper for an arbitrary time, or that it can be made from a record the scan did not just read. I also know that the mappers' holder creates a new EntityTypeMapper each time its property is read, so a mapper cannot remember a place between pages. Plain numbers passed by the caller fit that, and they need nothing from the wrapper beyond what the scan already calls.

The one-argument GetByKB has to stay exactly as it is for its callers: same records, same order, nothing read until enumeration begins. I turn the loop into a private iterator, ScanKB, and let both public forms return it. The limit is an int? there, and the one-argument form passes null. I prefer that to passing int.MaxValue, because null really means no limit, and the counter is not even touched in that case. With a skip of zero the skipping loop does nothing, so the sequence of wrapper calls for a whole scan is unchanged.

Negative numbers need a decision. A negative skip would quietly behave like zero, and a negative maximum would never equal the running count and so would return the whole store, which is the worst possible reading of a bad limit. Both get an ArgumentOutOfRangeException. The check has to sit in a method that is not itself an iterator, since code in an iterator body does not run until the first record is asked for. That is the other reason for the split: the three-argument GetByKB checks and throws at the call, then returns the scan.

The small cases follow from that. A maximum of zero yields nothing, and I end before OnReadFirst so that the store is not read for an empty answer. A skip equal to or beyond the size of the store runs into null inside the skipping loop, whose condition tests for it, and the page is empty instead of an error. A last page that is only partly full ends at null just as a whole scan does.

When the limit is reached I stop straight after the final record, without restoring the position and without another read. Restoring serves only the next read, and there is none. It is also what happens today when a consumer breaks out on a record, so the wrapper is left in a state it already meets. The comment in the loop says the scan ends at the first null, which stops being the whole truth, so it has to mention the maximum too.

CountByKB walks the store with the same two reads and adds up the records. No consumer code runs between its reads, so it saves no position. It does move the wrapper's read position, probably one shared by all users of the wrapper, but a scan in progress restores its own before reading on, so counting in the middle of one should be safe. It costs a full pass, which its summary should say. Offsets also have the usual limit that an insert or delete between two pages can shift a record across the boundary; I accept that for browsing.

Tests should use a store of five known records. Skip 2 with maximum 2 gives the third and fourth, skip 4 with maximum 2 gives only the fifth, and skip 5 or maximum 0 gives nothing. A negative value in either place throws at the call, before enumeration. The one-argument form still gives all five in order, CountByKB gives 5, and 0 for an empty store. One more case is worth having: calling CountByKB while enumerating a page must not disturb the remaining records.

@@ -1,6 +1,7 @@
 /*
  * Maps EntityType records onto GXIOEntityTypeWrapper calls for insert, update, delete, read by key
- * and a scan of one store, and keeps a per-process counter for new ids. The scan uses the
+ * and a scan of one store, whole or by page, with a count of its records, and keeps a
+ * per-process counter for new ids. The scan and the count use the
  * wrapper's OnReadFirst and OnReadNext rather than the KB-named reads the other mappers call.
  */
 using Jalnora.Common.Diagnostics;
@@ -73,20 +74,71 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Counts the records of one store, so that a caller can work out how many pages it has.
+		/// This reads through the whole store and moves the wrapper's read position.
+		/// </summary>
+		public int CountByKB(string kB)
+		{
+			int count = 0;
+			EntityTypeData entityTypedata = GXIOEntityTypeWrapper.OnReadFirst(kB);
+			while (entityTypedata != null)
+			{
+				count++;
+				entityTypedata = GXIOEntityTypeWrapper.OnReadNext(kB);
+			}
+			return count;
+		}
+		
 		public EntityTypeData Get(EntityTypeKey key)
 		{
 			EntityTypeData eTdata = GXIOEntityTypeWrapper.Get(key);
 			return eTdata;
 		}
 		
-		public IEnumerable<EntityTypeData> GetByKB(string kB){
+		public IEnumerable<EntityTypeData> GetByKB(string kB)
+		{
+			return ScanKB(kB, 0, null);
+		}
+		
+		/// <summary>
+		/// Reads one page of a store: passes over the first skip records, then returns at most
+		/// maxCount. The page is empty when skip reaches the end of the store.
+		/// </summary>
+		public IEnumerable<EntityTypeData> GetByKB(string kB, int skip, int maxCount)
+		{
+			// Checked here and not in ScanKB, whose body only runs once enumeration starts.
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException("skip", "The number of records to skip must not be negative.");
+			}
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", "The number of records to return must not be negative.");
+			}
+			return ScanKB(kB, skip, maxCount);
+		}
+		
+		// A null maxCount means no limit.
+		private IEnumerable<EntityTypeData> ScanKB(string kB, int skip, int? maxCount){
+				if (maxCount == 0) {
+					yield break;
+				}
 				EntityTypeData entityTypedata = GXIOEntityTypeWrapper.OnReadFirst(kB);
+				// Skipped records never reach the consumer, so no position is saved for them.
+				for (int skipped = 0; skipped < skip && entityTypedata != null; skipped++) {
+					entityTypedata = GXIOEntityTypeWrapper.OnReadNext(kB);
+				}
+				int returned = 0;
 				while (entityTypedata != null) {
 					// The position saved before each yield is restored before the next read,
 					// keeping the scan in place if the consumer uses the wrapper in between; it
-					// ends at the first null.
+					// ends at the first null, or after maxCount records without a further read.
 					GXIOEntityTypeWrapper.GXIOEntityTypeWrapperPosition position = GXIOEntityTypeWrapper.SavePosition(entityTypedata);
 					yield return entityTypedata;
+					if (maxCount.HasValue && ++returned == maxCount.Value) {
+						yield break;
+					}
 					GXIOEntityTypeWrapper.RestorePosition(position);
 					entityTypedata = GXIOEntityTypeWrapper.OnReadNext(kB);
 				}
